The loyalty levels list shows every level's full description at once, so a programme with several wordy levels becomes a long scroll where names and point ranges are hard to compare. Each level should start closed, showing only its name and range, and open or close its description when the user taps its title or arrow. Tapping the levels heading should open all descriptions, or close them if all are already open. The arrow should show the current state. Levels without a description get no arrow and do not react. The points heading and points-only list must behave as they do today.

The adapter already carries the beginnings of this behaviour. There is a dictionary called mItemsExpanded, and the tier constructor fills it with one false flag per tier, keyed by index from 0. The binding code, however, decides whether tvDescription is visible purely from whether item.Description is empty. A flag that says "not expanded" therefore has no influence on what the user sees, and every tier with a description shows it in full.

The click side has the same gap. Every title is made clickable and given a fresh listener, but the handler only compares the title with the points header label and calls OpenPointsList. A tap on a tier title lands in that handler and does nothing. So what I need is to make the flags mean something: read them when binding a row, flip them on a tap, and ask the list to draw itself again.

I want closed to be the starting state. The flags are already initialised to false, and the point of the feature is that names and ranges can be scanned without scrolling past paragraphs. This is a visible difference for the activity, which builds its adapter through the tier constructor, and it is the difference being asked for. No constructor signature has to move for it.

Starting closed has a cost: somebody who wants to read all the levels side by side would have to tap each one. That is why the levels heading gets a role too. It opens everything when at least one description is closed and closes everything when all of them are open. Deriving the heading's state from the tiers, instead of keeping a separate flag for it, means the two can never disagree after individual taps.

To connect a displayed row with its flag, the row has to know which tier it represents. The position in the list is a poor key, because the optional points header, the spacer and the levels heading shift it. I therefore put the sorted tier index on LoyaltyItem, and a marker for the levels heading beside it. LoyaltyItem is public, but two extra properties with default values leave any existing initialiser valid. TierIndex defaults to 0 on other rows, so it must only be trusted together with IsLoyaltyTier, and the lookup checks that first.

I could recognise the levels heading by its text, as the points header is recognised. I prefer the marker, since a tier name comes from data and could happen to match a label. For the points header I keep the existing title comparison, because its behaviour is not in question here.

Filling the dictionary only for tiers that have a description makes membership carry a meaning: a key exists exactly when there is something to open. It also gives the heading the right answer for free. If no tier has a description the dictionary is empty, and the heading shows no arrow and ignores taps. I fill it in the same loop that creates the tier rows, so index, row and flag come from one place. The separate counting loop then has no purpose.

The points constructor has a matching counting loop, but it walks a list that the line just above has created empty, so it can never add anything. With flags now belonging to tier rows only, I drop it. The points fragment uses that constructor, and its rows still get an empty description, no arrow and no response to an ordinary title tap.

Take two tiers: Silver, with PointsMin 0, PointsMax 499 and the description "Free coffee", and Gold, with 500, 999 and an empty description. At present the dictionary becomes 0 to false and 1 to false, yet Silver shows "Free coffee" straight away and a tap on it changes nothing. With the new lines the dictionary holds only key 0 with false. Silver first binds with its description Gone and its arrow at rotation 0. A tap sets key 0 to true, and the next bind shows "Free coffee" with the arrow at 90 degrees. Gold has no key, so it has no arrow and a tap does nothing.

The mixed state deserves its own example. Suppose both tiers have descriptions and only Silver is open. The flags are true and false, so the heading counts as closed and its arrow is unrotated. One tap on the heading makes both flags true and turns its arrow; a second tap makes both false. While looping I copy the keys to a list first, because writing to a dictionary during enumeration of its keys throws on some runtimes.

For the indicator I reuse ivButton, which the binding code already shows on the points header and hides elsewhere. Rotating it by 90 degrees avoids a new image resource. This assumes that the image points to the right when unrotated, which is probable for a row that leads to another list, but it still has to be checked on a device. If it turns out to be a different shape, only the rotation values need rethinking.

Recycling is the main trap. A view that showed an open tier may next show the points header or a plain row, so rotation, visibility and the arrow's listener must be set on every bind, including their neutral values. SetOnClickListener turns a view clickable on its own, so the Clickable assignment comes after it. The points header's arrow receives no listener, just as it receives none in this code today, and its title continues to call OpenPointsList.

After a toggle I call NotifyDataSetChanged, since a heading tap can affect every visible tier and a single tap can change the heading's arrow too. Updating just the tapped view would miss those cases. The rows themselves stay the same objects in the same order. The open state lives in the adapter instance, so a newly created adapter starts closed again, which I find acceptable because it may hold different tiers. If the screen sizes its list by a fixed height, that would also have to be checked, as rows now change height.

A test should pin down the starting state, a single toggle there and back, and the heading from none, some and all open. It should also cover tiers supplied out of order, to prove that a tap opens the tier whose name was tapped, and a tier without a description between two that have one. Binding an open tier's view again as the points header should give rotation 0 and no arrow listener. A points-only adapter should show no arrow on ordinary entries.

@@ -5,6 +5,8 @@
  * with headers and tier rows sorted by minimum points. The points constructor makes plain point
  * rows, highest first. GetView binds one row into a recycled item_loyalty view, and the
  * points-header row calls back into LoyaltyActivity.OpenPointsList.
+ * The only state that changes later is which tier descriptions are open. A tap on a tier row opens
+ * or closes its own description, and a tap on the levels header opens or closes all of them.
  */
 using Android.App;
 using Android.Views;
@@ -31,7 +33,16 @@
         private List<SharedCore.Domain.APPLoyaltyPoints> mPointsItems;
         private List<SharedCore.Domain.APPLoyaltyTier> mTierItems;
         private List<LoyaltyItem> mItems;
+        /// <summary>
+        /// Open state of the tier descriptions, keyed by LoyaltyItem.TierIndex. Only tiers that
+        /// have a description get a key, so a missing key means there is nothing to open.
+        /// </summary>
         private Dictionary<int, bool> mItemsExpanded = new Dictionary<int, bool>();
+        /// <summary>
+        /// Rotation of the row arrow in degrees while the row is closed and while it is open.
+        /// </summary>
+        private const float ARROW_ROTATION_CLOSED = 0f;
+        private const float ARROW_ROTATION_OPEN = 90f;
 
         /// <summary>
         /// One display row. Headers and the spacer have an empty Points string, which GetView uses
@@ -43,6 +54,15 @@
             public string Points { get; set; }
             public string Description { get; set; }
             public bool IsLoyaltyTier { get; set; }
+            /// <summary>
+            /// Index of the tier in the sorted tier list. Only meaningful when IsLoyaltyTier is
+            /// true; every other row leaves it at 0.
+            /// </summary>
+            public int TierIndex { get; set; }
+            /// <summary>
+            /// True only for the header above the tier rows, which opens or closes all of them.
+            /// </summary>
+            public bool IsLevelsHeader { get; set; }
         }
         #endregion
 
@@ -51,20 +71,13 @@
         /// pTierItems must not be null. Rows come in this order: an optional points header, then,
         /// only when there is at least one tier, a blank spacer, the levels header and one row per
         /// tier. Example: tiers with PointsMin 500 and 0 and PointsMax 999 and 499 sort to rows
-        /// header, spacer, levels header, "0 - 499", "500 - 999".
+        /// header, spacer, levels header, "0 - 499", "500 - 999". All tier descriptions start
+        /// closed.
         /// </summary>
         public LoyaltyAdapter(LoyaltyActivity pCtx, List<SharedCore.Domain.APPLoyaltyTier> pTierItems, bool showPointsHeader = true) {
             mContext = pCtx;
             mPointsItems = new List<SharedCore.Domain.APPLoyaltyPoints>();
             mTierItems = pTierItems.OrderBy(x => x.PointsMin).ToList();
-
-            int count = 0;
-            foreach(SharedCore.Domain.APPLoyaltyTier tier in mTierItems)
-            {
-                // Adds one false flag per tier, keyed by index from 0.
-                mItemsExpanded.Add(count, false);
-                count++;
-            }
 
             mItems = new List<LoyaltyItem>();
 
@@ -110,19 +123,29 @@
                     Title = BookItCore.AppLocalization.Labels.loyalty_loyaltyLevels_header,
                     Points = string.Empty,
                     Description = string.Empty,
-                    IsLoyaltyTier = false
-                });
-
-                mTierItems.ForEach(x =>
-                {
+                    IsLoyaltyTier = false,
+                    IsLevelsHeader = true
+                });
+
+                for (int tierIndex = 0; tierIndex < mTierItems.Count; tierIndex++)
+                {
+                    SharedCore.Domain.APPLoyaltyTier tier = mTierItems[tierIndex];
+
                     mItems.Add(new LoyaltyItem
                     {
-                        Title = x.Name,
-                        Points = x.PointsMin.ToString() + " - " + x.PointsMax.ToString(),
-                        Description = x.Description,
-                        IsLoyaltyTier = true
+                        Title = tier.Name,
+                        Points = tier.PointsMin.ToString() + " - " + tier.PointsMax.ToString(),
+                        Description = tier.Description,
+                        IsLoyaltyTier = true,
+                        TierIndex = tierIndex
                     });
-                });
+
+                    // A tier without a description has nothing to open, so it gets no flag.
+                    if (!string.IsNullOrEmpty(tier.Description))
+                    {
+                        mItemsExpanded.Add(tierIndex, false);
+                    }
+                }
             }
         }
 
@@ -135,13 +158,6 @@
             mContext = pCtx;
             mPointsItems = pPointsItems.OrderByDescending(x => x.Points).ToList();
             mTierItems = new List<SharedCore.Domain.APPLoyaltyTier>();
-
-            int count = 0;
-            foreach (SharedCore.Domain.APPLoyaltyTier tier in mTierItems)
-            {
-                mItemsExpanded.Add(count, false);
-                count++;
-            }
 
             mItems = new List<LoyaltyItem>();
             mPointsItems.ForEach(x =>
@@ -157,6 +173,100 @@
         }
         #endregion
 
+        #region Tier Expansion
+        /// <summary>
+        /// True when a tap on the row opens or closes something: a tier with a description, or the
+        /// levels header when at least one tier has a description.
+        /// </summary>
+        private bool CanExpand(LoyaltyItem item)
+        {
+            if (item.IsLevelsHeader)
+            {
+                return mItemsExpanded.Count > 0;
+            }
+
+            return item.IsLoyaltyTier && mItemsExpanded.ContainsKey(item.TierIndex);
+        }
+
+        /// <summary>
+        /// The levels header counts as open only when every description is open, so with some
+        /// still closed the next tap on it opens the rest.
+        /// </summary>
+        private bool IsExpanded(LoyaltyItem item)
+        {
+            if (!CanExpand(item))
+            {
+                return false;
+            }
+
+            if (item.IsLevelsHeader)
+            {
+                return mItemsExpanded.Values.All(x => x);
+            }
+
+            return mItemsExpanded[item.TierIndex];
+        }
+
+        /// <summary>
+        /// Flips one tier, or all tiers for the levels header, and redraws the list. All visible
+        /// rows are bound again because one tap can also change the arrow of another row.
+        /// </summary>
+        private void ToggleExpanded(LoyaltyItem item)
+        {
+            bool expand = !IsExpanded(item);
+
+            if (item.IsLevelsHeader)
+            {
+                // The keys are copied first because the dictionary is written to in the loop.
+                foreach (int tierIndex in mItemsExpanded.Keys.ToList())
+                {
+                    mItemsExpanded[tierIndex] = expand;
+                }
+            }
+            else
+            {
+                mItemsExpanded[item.TierIndex] = expand;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the description only when there is one and its tier is open.
+        /// </summary>
+        private void BindDescription(ThemeTextView tvDescription, LoyaltyItem item)
+        {
+            tvDescription.Text = item.Description;
+            tvDescription.Visibility = ViewStates.Visible;
+            if (string.IsNullOrEmpty(item.Description) || !IsExpanded(item))
+            {
+                tvDescription.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow on the points header and on rows that can open. Only the latter turn
+        /// the arrow and react to a tap on it.
+        /// </summary>
+        private void BindButton(ImageView ivButton, LoyaltyItem item, LocalOnClickListener listener)
+        {
+            bool canExpand = CanExpand(item);
+
+            ivButton.Visibility = ViewStates.Gone;
+            // The points header is recognised by its title text, the same test the click
+            // handler uses.
+            if (canExpand || item.Title.Equals(BookItCore.AppLocalization.Labels.loyalty_points_header))
+            {
+                ivButton.Visibility = ViewStates.Visible;
+            }
+
+            ivButton.Rotation = IsExpanded(item) ? ARROW_ROTATION_OPEN : ARROW_ROTATION_CLOSED;
+            ivButton.SetOnClickListener(canExpand ? listener : null);
+            // Set last, because SetOnClickListener makes the view clickable by itself.
+            ivButton.Clickable = canExpand;
+        }
+        #endregion
+
         #region BaseAdapter Methods
         public override int Count
         {
@@ -184,7 +294,8 @@
 
         /// <summary>
         /// Every property is set on every call, even the defaults such as empty text and Gone. A
-        /// recycled convertView still holds the values of the row it showed last.
+        /// recycled convertView still holds the values of the row it showed last, including the
+        /// arrow's rotation and listener.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -216,12 +327,16 @@
 
                 tvTitle.Clickable = true;
                 // A new listener is made on each bind so its closure captures this row's item, not
-                // the item the recycled view showed before. Only the points-header row does
-                // anything when clicked.
+                // the item the recycled view showed before. Rows that can open toggle their
+                // descriptions, the points header opens the points list, and other rows do nothing.
                 LocalOnClickListener tvTiltleListener = new LocalOnClickListener();
                 tvTiltleListener.HandleOnClick = () =>
                 {
-                    if (item.Title.Equals(BookItCore.AppLocalization.Labels.loyalty_points_header))
+                    if (CanExpand(item))
+                    {
+                        ToggleExpanded(item);
+                    }
+                    else if (item.Title.Equals(BookItCore.AppLocalization.Labels.loyalty_points_header))
                     {
                         mContext.OpenPointsList();
                     }
@@ -245,20 +360,9 @@
                     tvPoints.Text = item.Points + " PTS";
                 }
 
-                tvDescription.Text = item.Description;
-                tvDescription.Visibility = ViewStates.Visible;
-                if (string.IsNullOrEmpty(item.Description))
-                {
-                    tvDescription.Visibility = ViewStates.Gone;
-                }
-
-                ivButton.Visibility = ViewStates.Gone;
-                // The points header is recognised by its title text, the same test the click
-                // handler uses.
-                if (item.Title.Equals(BookItCore.AppLocalization.Labels.loyalty_points_header))
-                {
-                    ivButton.Visibility = ViewStates.Visible;
-                }
+                BindDescription(tvDescription, item);
+                // The arrow shares the title's listener, so both toggle the same row.
+                BindButton(ivButton, item, tvTiltleListener);
             }
 
             return convertView;
